A message whose body has never been set does not survive a save and reload. Saving writes an empty CDATA section for it, and loading brings it back as an empty body instead of no body. Going the other way is worse: a MessageBody element that hands the serializer no section, such as a nil element, makes the setter throw. The whole configuration file then fails to load. An unset body should stay unset through a save and load, and a bodiless MessageBody element should load as an empty body. Bodies that have text must be written and read exactly as today.

ConfigurationMessage stores its body in the private string _message and exposes it only through MessageBody, a property typed XmlCDataSection. The getter builds a throwaway XmlDocument and returns doc.CreateCDataSection(_message). The setter stores value.Value. The comment above the setter already admits that a null section would throw a NullReferenceException there. The file header says the body is kept as a plain string and turned into CDATA only when the serializer touches the property, so the class means to keep the string as the source of truth. Today it does not manage that for the "no body" case.

Take a message where _message was never assigned and stays null. The serializer always calls the getter. CreateCDataSection(null) gives a section whose text is empty, so the output holds a MessageBody element wrapping an empty CDATA section. On load that section reaches the setter, and _message becomes "" rather than null. A body with text, such as "Hi <b>there</b>", round-trips unchanged. A body that was never set comes back as an empty body. The distinction is lost on the first save.

The reverse direction is the sharper failure. When a MessageBody element yields no node, for example when it is marked nil and probably also when it is empty, the serializer hands the setter null. The setter then dereferences value and throws. The serializer wraps that into a load error for the whole configuration file, not just the message, and nothing else in the entry gets read.

Several fixes suggest themselves. The most obvious is to make the getter return null when _message is null, because XmlSerializer leaves out an element whose value is null. I reject it because callers probably read the body as Message.MessageBody.Value. Today that yields "" for an unset body, and with a null getter it would throw instead. The getter's result when no body is set has to stay a section with empty text. The other direction, changing the property type to something looser, would alter the public shape of the class and the stored format, and the problem does not need it.

XmlSerializer has a convention that fits exactly. A public method named ShouldSerialize followed by the property name is consulted before a member is written. Adding ShouldSerializeMessageBody that returns _message != null leaves the getter untouched for every caller. The serializer simply omits the element when no body is set. On load the element is absent, the setter is never called, and _message stays null. The round trip becomes exact. Because the method is public and follows a serializer convention, its name is part of the behaviour and must stay as it is.

For the setter, the question is what a null section should mean. I treat it as an empty body, not a missing one. If the serializer calls the setter at all, the element was present in the file, so it should load as present. The setter becomes an explicit branch: null stores string.Empty, anything else stores value.Value. That matches how the getter already presents an unset body, and it keeps "absent element" and "present but empty element" as the only two ways to get null and "" respectively.

Now the examples with values under both versions. A message with Subject "Password expiring" and no body currently saves with a MessageBody element holding an empty CDATA section and reloads with _message equal to "". After the fix it saves with no MessageBody element at all and reloads with _message null. In both cases MessageBody.Value reads "". A message whose MessageBody element is marked nil currently throws on load. After the fix it loads with _message equal to "". A message with body "Hello" is written and read exactly as before, since ShouldSerializeMessageBody returns true and the setter takes the non-null branch.

Some text has to follow the new behaviour. The header comment gains a sentence on the two cases. The ConfigurationMessage summary notes that the body element is written only when a body is set. The _message field gets a summary saying null means no body. The MessageBody summary mentions that the getter always returns a section and that the companion method governs writing. The setter comment about the NullReferenceException becomes false and has to be replaced.

Edge cases remain. A body that was set to "" explicitly still writes an empty CDATA section and reads back as "", which is correct. Content that is plain text rather than CDATA inside MessageBody is a separate matter of the property's type, and I leave it alone. ConfigurationItem and the settings it carries, including the SMTP and directory fields that the mail and lookup code read, are not affected.

A test should serialize a ConfigurationItem whose Message has no body and assert the output contains no MessageBody element. It should then deserialize that output and check that MessageBody.Value is "". A second case should load XML with a nil MessageBody element and assert that it loads rather than throws, again with an empty body. A third should round-trip a body containing markup and compare the text exactly.

@@ -4,7 +4,9 @@
  * settings, plus a nested schedule and message. Scalar settings become attributes of the entry's
  * element, while Schedule and Message become child elements. ConfigurationMessage keeps its body
  * as a plain string and converts it to and from a CDATA section only when the serializer reads or
- * writes the property.
+ * writes the property. A message whose body was never set writes no MessageBody element, so it
+ * loads back without a body, and a MessageBody element that carries no section loads as an empty
+ * body instead of failing.
  */
 using System;
 using System.Xml;
@@ -151,13 +153,17 @@
 
 	/// <summary>
 	/// Message settings nested under an entry; MessageMode is an attribute, while subject, sender
-	/// and body are child elements.
+	/// and body are child elements. The body element is written only when a body has been set.
 	/// </summary>
 	public class ConfigurationMessage
 	{
 		private MessageMode _messageMode;
 		private string _subject;
 		private string _fromAddress;
+		/// <summary>
+		/// The message body as plain text; null means no body has been set, which is distinct from
+		/// an empty body and is kept that way through a save and load.
+		/// </summary>
 		private string _message;
 
 		[XmlAttribute("MessageMode")]
@@ -183,7 +189,9 @@
 
 		/// <summary>
 		/// Typing the property as XmlCDataSection makes the serializer write the body inside a
-		/// CDATA block, so markup in the message text is kept without escaping.
+		/// CDATA block, so markup in the message text is kept without escaping. Reading the property
+		/// always yields a section, with empty text when no body is set; ShouldSerializeMessageBody
+		/// decides whether the serializer writes it at all.
 		/// </summary>
 		[XmlElement("MessageBody", typeof(XmlCDataSection))]
 		public XmlCDataSection MessageBody
@@ -195,9 +203,30 @@
 				XmlDocument doc = new XmlDocument();
 				return doc.CreateCDataSection(_message);
 			}
-			// Only the section's text is stored; a null section would throw a
-			// NullReferenceException here.
-			set { _message = value.Value; }
+			// Only the section's text is stored. An empty or nil MessageBody element can reach the
+			// setter without a section; the element was present, so that reads as an empty body
+			// rather than as a missing one.
+			set
+			{
+				if (value == null)
+				{
+					_message = string.Empty;
+				}
+				else
+				{
+					_message = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer by naming convention: leaves the MessageBody element out when
+		/// no body has been set, so an unset body is not turned into an empty CDATA section and
+		/// read back as an empty string.
+		/// </summary>
+		public bool ShouldSerializeMessageBody()
+		{
+			return _message != null;
 		}
 	}
 }
